A drawing can score a mole that is not up. If a mole is resting, or has already dropped after a weak touch that counted as a miss, a hard enough drawing still counts as a hit and destroys it. The second case reports both a miss and a hit for the same wake-up. The first case scores a mole the game never raised. A drawing touching a mole that is not up should do nothing. Each wake-up should produce exactly one result, a hit or a miss, so the whack-a-mole tally stays honest.

In `OnTriggerEnter`, any collider on the "DrawingColliders" layer takes one of two paths. If its momentum (`mass * velocity.magnitude`) exceeds `force` and `imHit` is false, the mole reports `MoleHit`, spawns `deathParticles` and is destroyed. Otherwise it calls `DeactivateMe`. The hit branch never looks at `imActive`. The only thing standing between a drawing and a scored hit is `imHit`, and that flag is false from the start and is reset to false in `ActivateMe`. Nothing sets it after a miss.

That leaves two ways to score a mole that is not up. First, a mole that has never been raised is still hittable. `Awake` runs `DeactivateMe` with `imActive` false, so the mole just sits at `startPosition`, and a hard drawing there gives the gimmick a `MoleHit`. Second, a weak touch on an up mole goes through `DeactivateMe`. That reports `MoleMissed` because `imActive && !imHit` holds, then clears `imActive` and sends the mole down at -30. `imHit` stays false, so a second, harder drawing arriving while the mole retreats passes the check and reports `MoleHit` too. One wake-up then counts twice, once each way.

Here is a concrete case with the values the tests use: `force` 200 and `wakeTime` 3. A drawing of mass 10 at speed 5 gives an impact of 50. That is at or below 200, so the mole drops and the gimmick hears one miss. A moment later a drawing of mass 10 at speed 30 gives 300. Today the mole is already inactive, but it still reports a hit and is destroyed. After the fix, the second drawing finds `imActive` false and is ignored, and the mole keeps sliding down. Likewise, a 300-impact drawing on a freshly spawned mole is ignored instead of scoring.

The fix is to let a drawing act only on a mole whose `imActive` is true and whose `imHit` is false. One option would be to set `imHit` inside `DeactivateMe` so the existing `!imHit` test blocks the second drawing. That covers the miss-then-hit case, and covers the resting mole only because `Awake` happens to call `DeactivateMe`. It would also overload `imHit` to mean "scored either way". That muddies the `imActive && !imHit` miss test in `DeactivateMe` and the comment above it. `imActive` already says whether the mole is up for this wake-up, so checking it directly states the rule the game wants.

I will put the guard ahead of the momentum calculation and turn the layer test into an early return. The function then reads as a sequence of filters: not a drawing, not up, already hit. Only a live mole reaches the impact comparison. Because of that, the `&& !imHit` in the impact test becomes redundant and goes. The weak branch still calls `DeactivateMe` for an up mole, which reports the miss exactly as before. The momentum comment says "counts as a miss if it was up", and the "if it was up" part is now always true there, so I will trim it. I will also correct the class header, which says any hard enough drawing destroys the mole.

Edge cases: a drawing that touches an inactive mole used to go through `DeactivateMe`, which did nothing there except possibly clamp a position above `startPosition + 4`. A descending mole is never above that, so ignoring the touch changes nothing else. Two colliders entering in the same frame as a strong hit used to send the second one into the else branch. With `imActive` still true and `imHit` true, that produced no miss, just a `moleSpeed` of -30 on an object about to be destroyed. Now the second collider is ignored outright, which is cleaner. A mole that is still rising counts as up, because `ActivateMe` sets `imActive` before any movement, so hits during the rise still score as they do today. `ActivateMe` keeps resetting `imHit`. I will note next to it that raising the mole is what makes it hittable again.

Tests should cover three cases. A strong drawing on a mole that was never activated produces no `MoleHit` and leaves the mole alive. A weak drawing followed by a strong one during the same wake-up yields exactly one `MoleMissed` and no `MoleHit`. A strong drawing on an activated mole still yields one `MoleHit` and destroys it.

@@ -1,7 +1,9 @@
 /*
  * Moves one mole up and down along Y and reports hits and misses to the WackAMoleGimick on
  * myParent. ActivateMe raises the mole and schedules TimedDeactivation after wakeTime.
- * DeactivateMe sends it back down. A hard enough drawing hit destroys the mole.
+ * DeactivateMe sends it back down. A hard enough drawing hit destroys the mole while it is up;
+ * drawings touching a mole that is resting or already on its way down are ignored, so each
+ * wake-up is scored at most once, as either a hit or a miss.
  */
 using UnityEngine;
 
@@ -39,18 +41,23 @@
 	}
 
 	void OnTriggerEnter(Collider col) {
-		if(LayerMask.LayerToName(col.gameObject.layer) == "DrawingColliders") {
-			// This is the drawing's momentum. At or below force, the mole only drops, which counts
-			// as a miss if it was up.
-			float impact = col.attachedRigidbody.mass * col.attachedRigidbody.velocity.magnitude;
-			if(impact > force && !imHit) {
-				script.MoleHit();
-				imHit = true;
-				Instantiate(deathParticles,transform.position,Quaternion.AngleAxis(180,Vector3.up));
-				Destroy(gameObject);
-			}else {
-				DeactivateMe();
-			}
+		if(LayerMask.LayerToName(col.gameObject.layer) != "DrawingColliders")
+			return;
+		// Only a mole that is up and not yet hit reacts to a drawing. One that was never raised,
+		// or is already on its way down after a miss, stays out of the count until ActivateMe
+		// raises it again.
+		if(!imActive || imHit)
+			return;
+		// This is the drawing's momentum. At or below force, the mole only drops, which counts
+		// as a miss.
+		float impact = col.attachedRigidbody.mass * col.attachedRigidbody.velocity.magnitude;
+		if(impact > force) {
+			script.MoleHit();
+			imHit = true;
+			Instantiate(deathParticles,transform.position,Quaternion.AngleAxis(180,Vector3.up));
+			Destroy(gameObject);
+		}else {
+			DeactivateMe();
 		}
 	}
 
@@ -61,6 +68,7 @@
 		Tools.Invoke("TimedDeactivation",wakeTime,this.gameObject);
 		waitingForDeactivation = true;
 		moleSpeed = 30;
+		// Raising the mole is the only thing that makes it hittable again.
 		imActive = true;
 		imHit = false;
 		if(transform.position.y < startPosition - 4)
